A temporary ration query can be made for one commodity or for all of them, but the request offers only a plain commodity string. Anyone who wants every commodity has to know to write a bare "0", and nothing on the request says so or tells the two kinds of query apart.

Let callers ask for all commodities explicitly, check whether a request does so, withdraw that choice without disturbing a specific commodity, and build a complete all-commodity request in one step. Requests filled in the present way must behave and be written exactly as they are today.

CommodityID is a plain string property over COI: the setter stores whatever it is given and the getter hands it back. COI starts as an empty string, and ToString puts it between the COI tags without looking at it. The request therefore has no notion of scope; it carries a commodity value and leaves its meaning to whoever fills it in.

That matters because one value is special. The query service fills this request with the user's ID and session and sets CommodityID to the literal "0". No single commodity is being picked there, so "0" is probably how the server is told to return the temporary ration for everything. I treat it that way, and the meaning should be confirmed against the protocol description. What is certain is that the convention lives only in a literal at the caller, while the class that owns the COI value says nothing about it.

The smallest useful step is to give the value a name beside the fields, so I add a public constant, AllCommodityID, holding "0". A constant alone still leaves callers comparing strings to find out what a request asks for, so I also want a boolean, IsAllCommodity, that can be read and set. Finally, an all-commodity query needs just a user and a session, which makes a small static method, CreateAllCommodityQuery, a natural way to build one complete.

The main design question is where the boolean keeps its state. A separate bool field is the obvious route, with ToString choosing between "0" and COI. I decide against it because the two could then contradict each other: a caller could set the flag and afterwards assign a specific commodity, and ToString would need a precedence rule that nobody reading the properties could guess. CommodityID would also return something other than what goes out in the tag. Deriving the boolean from COI avoids all of this, since there is one value and the most recent assignment decides.

The getter is then a comparison of COI with AllCommodityID. A request filled in today's way, with CommodityID set to "0", reports true without any change at the caller. One with CommodityID set to "b" reports false. A null commodity also reports false, because string equality in C# accepts null. The comparison is exact, so "00" or " 0" do not count as all commodities. I prefer that to trimming or parsing, because the text is written out as it stands and the property should describe what is really sent.

Setting the property to true stores "0" in COI. Setting it to false needs more thought, because false does not say which commodity is wanted instead. If the request currently holds "0", the only honest result is the starting state, an empty string. If it already holds a specific commodity, the request is not an all-commodity query and there is nothing to withdraw, so the value stays. Clearing COI in every case would lose a commodity that the caller had chosen, merely because they stated something already true.

Two traces show this. With CommodityID at "b", setting IsAllCommodity to false leaves "b", and the tag is still <COI>b</COI>. With CommodityID at "0", the same assignment leaves an empty string, and the tag becomes <COI></COI>, just as for a request whose commodity was never set. I considered making an unset commodity mean all, which would spare callers a step, but that would change the text sent for a request that today carries an empty tag. The server may well tell the two apart, so the default stays empty and the remark on the constant says so.

For the output itself, take user "a" and session "c". Today a caller assigns UserID, SessionID and CommodityID = "0", and after the header line the fields read <U>a</U><COI>0</COI><SI>c</SI>. Under the new code, CreateAllCommodityQuery("a", "c") produces a request with the same three values and so the same text. The statements in ToString need no alteration; I only extend the comment there with this example, so that nobody goes looking for a special branch.

I make the construction a named static method and not a constructor with two strings. Such a constructor would not show at the call site that the scope is every commodity, and declaring it would oblige me to spell out the parameterless one as well, since existing code creates the object with no arguments. The static method goes through the same public properties as any caller, so it adds no second way of filling the fields. Its two arguments are both strings, so their order matters: user first, then session, with the parameter documentation naming each.

One existing comment stops being accurate. The opening description says that the properties only store and return their backing strings, which does not hold for a property computed from another's value. I reword it to name the three that still work that way and to explain the new one. The class summary and the CommodityID summary each gain a mention of the all-commodity case, since that is where someone filling in a request will look first.

Tests should pin the equivalence first: a request built in one step and one filled by hand with "0" must give identical ToString results. Beyond that, a fresh request should report false and write an empty COI tag; assigning "b" after setting the property to true should report false and write "b"; and setting false should empty "0" but keep "b". If anything elsewhere walks the public properties of request objects by reflection, the extra boolean would appear there, which is worth a quick check.

@@ -1,7 +1,10 @@
 /*
  * Holds the three values of a temporary ration query request and renders them as tag-delimited
- * text. The properties only store and return their backing strings. ToString writes them after a
- * header line built from protocolName. GetResponseVO pairs this request with
+ * text. UserID, SessionID and CommodityID only store and return their backing strings.
+ * IsAllCommodity has no storage of its own: it reads and writes the commodity value, which is
+ * AllCommodityID when the query is for every commodity. CreateAllCommodityQuery builds such a
+ * request in one call. ToString writes the three values after a header line built from
+ * protocolName. GetResponseVO pairs this request with
  * SaleTemporaryorRationQueryResponseVO, whose SetProtocolName stores the same
  * issue_temp_oraryor_ration_query name.
  */
@@ -14,7 +17,7 @@
 namespace SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleOperateRequestVO
 {
     /// <summary>
-    /// 临时配额查询请求VO
+    /// 临时配额查询请求VO,可查询单个商品,也可查询全部商品
     /// </summary>
     public class SaleTemporaryorRationQueryRequestVO : RequestVO
     {
@@ -25,6 +28,15 @@
         private string U = String.Empty;
         private string COI = string.Empty;
         private string SI = string.Empty;
+
+        /// <summary>
+        /// 表示查询全部商品的商品ID
+        /// </summary>
+        /// <remarks>
+        /// Goes out in the COI tag like any other commodity value. A request whose commodity was
+        /// never set still writes an empty tag; it does not turn into an all-commodity query.
+        /// </remarks>
+        public const string AllCommodityID = "0";
 
         /// <summary>
         /// 用户ID
@@ -45,12 +57,36 @@
         }
 
         /// <summary>
-        /// 商品ID
+        /// 商品ID,设为AllCommodityID时查询全部商品
         /// </summary>
         public string CommodityID
         {
             set { COI = value; }
             get { return COI; }
+        }
+
+        /// <summary>
+        /// 是否查询全部商品
+        /// </summary>
+        /// <remarks>
+        /// Derived from CommodityID, so the two can never disagree and the last one set wins.
+        /// Setting false only withdraws an all-commodity value: it empties the commodity then,
+        /// and leaves a specific commodity as it is.
+        /// </remarks>
+        public bool IsAllCommodity
+        {
+            set
+            {
+                if (value)
+                {
+                    COI = AllCommodityID;
+                }
+                else if (IsAllCommodity)
+                {
+                    COI = string.Empty;
+                }
+            }
+            get { return COI == AllCommodityID; }
         }
 
         /// <summary>
@@ -62,6 +98,21 @@
             // Returns a new, empty response object on each call; nothing from this request is
             // copied into it.
             return new SaleTemporaryorRationQueryResponseVO();
+        }
+
+        /// <summary>
+        /// 创建查询全部商品的请求VO
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="sessionID">SessionID</param>
+        /// <returns>请求VO</returns>
+        public static SaleTemporaryorRationQueryRequestVO CreateAllCommodityQuery(string userID, string sessionID)
+        {
+            SaleTemporaryorRationQueryRequestVO requestVO = new SaleTemporaryorRationQueryRequestVO();
+            requestVO.UserID = userID;
+            requestVO.SessionID = sessionID;
+            requestVO.IsAllCommodity = true;
+            return requestVO;
         }
 
         /// <summary>
@@ -96,6 +147,8 @@
             // The header uses whatever SetProtocolName stored in protocolName, and the field tags
             // follow with no separators: U="a", COI="b", SI="c" yields
             // <U>a</U><COI>b</COI><SI>c</SI>.
+            // An all-commodity request needs no branch of its own: its COI is AllCommodityID, so
+            // U="a", SI="c" yields <U>a</U><COI>0</COI><SI>c</SI>.
             sb.Append("##########" + this.protocolName + "##########\r\n");
             sb.Append("<U>" + this.U + "</U>");
             sb.Append("<COI>" + this.COI + "</COI>");
